The chat list has no way to ignore a particular player. Messages from another user, from another guild member, from a megaphone and from a received whisper are always added to the list. Unless the player is raiding, they can also pop up over the game. The megaphone banner always shows. A player who is being spammed or harassed has no choice but to close chat.

Players should be able to block and unblock names. Later messages from a blocked name should not reach the list, the chat popup or the megaphone banner. Game event notices and the player's own messages should be unaffected.

The list has one entry point for each kind of line. AddOtherUser, AddOtherGuildUser, AddMegaphoneChat and AddReceiveWhisperChat are the entry points that carry text another player wrote. Each takes the sender's name as its first argument. Each builds the line with `sb.AppendFormat` and the grade icon, then adds it. The first two use AddText. AddMegaphoneChat calls `Add(text, true)` and `BoxColUpLine()` directly and then feeds the top megaphone banner. AddReceiveWhisperChat uses AddText with the "UIChatWhisperTarget" template. In none of these paths is there any check on who the sender is. The only thing that can suppress anything is the popup logic. AddText skips the popup when `bNotPopup` is set, or while the static `bIsRaiding` is true and the line is not a same-guild notice. Even then the line still goes into the list.

So the need is a per-player ignore list, checked where the sender's name is known. The natural place is the top of those four methods, before any formatting. Returning there means nothing is appended. No popup is requested and no banner is fed. Because `BoxColUpLine()` is also skipped, the clickable colliders of earlier lines do not move down a line for a message that never appeared. That last point matters. If I let the text through and only suppressed the popup, or filtered inside AddText, the collider bookkeeping would still shift. The ignore check has to sit before both `Add` and `BoxColUpLine`.

I also consider putting the check inside AddText, since most paths meet there. AddText only receives the finished string, not the sender name. I would have to parse names back out of localized templates, which is fragile. AddMegaphoneChat bypasses AddText anyway. Checking at the four entry points, where the name is a plain parameter, is simpler and exact.

Storage comes next. The list should survive the chat list being rebuilt. InitChatList is called again by the popup that owns the list, and a battle list is a separate instance from the lobby list. `bIsRaiding` already sets the precedent of a static flag shared by every chat list, so I make the ignore set static too. A `HashSet<string>` gives cheap membership tests on every incoming message. `System.Collections.Generic` is already imported for the `List<ClickBox>` fields, so no new import is needed. Names compare exactly, with the default ordinal comparer. Nicknames are the identity the server sends, and case folding could accidentally hide a different player.

The public surface is a handful of static methods. BlockUser adds a name and returns false if the name is empty or already present. UnblockUser removes one and returns false if it is empty or absent. IsBlockedUser tests membership and treats an empty name as not blocked. GetBlockedUsers copies the names into an array, so a settings screen can list them without holding the live set. ClearBlockedUsers empties it. The empty-name checks are part of the feature's own rules: an empty name can never match a real sender, and storing one would only confuse a list screen. HashSet.Add and Remove already return the booleans I want, so the methods stay thin.

Scope is deliberate. AddSystem, AddGuildRaidBossKill and AddWorldBossKill also carry a user or guild name, but they announce game events: an item pick, a boss kill. They are not text the player typed, and blocking is about unwanted speech. Those lines keep any colliders they have and stay as they are. AddMyChat, AddMyGuildChat and AddSendWhisperChat are the local player's own lines, so I leave them unchecked. Even if someone blocks their own nickname, their own messages still appear through those paths. Notices, channel messages and master messages carry no sender and are untouched.

Here is an example with the present code. AddOtherUser("Player01", 2, "hello", false) formats OtherUserMsg with `ChampionsGrade[2]` and "Player01", appends "hello" and calls AddText. That appends the line, pushes existing colliders down one line height and, when not raiding, pops the chat message. With the new lines, after BlockUser("Player01") returns true, the same call returns at the check. The list, the colliders and the popup stay exactly as they were. A second BlockUser("Player01") returns false because the set already holds it.

A second example is AddMegaphoneChat("Player01", 5, "sale!", false). Today it bumps the grade to 8, clamps it against `ChampionsGrade.Length - 1`, appends the line, moves colliders and shows the top banner. After blocking, the method returns before the grade adjustment, so neither the list nor `PopupUI_ChatTopMegaphone` sees anything. After UnblockUser("Player01"), the next call behaves exactly as today.

Replayed history follows the same rule. The owning popup replays saved chats through these same methods with `bNotPopup` true, for example AddOtherGuildUser(SavedChats[i].UserName, …, true) and AddReceiveWhisperChat(SavedChats[i].UserName, …, true). When the list is rebuilt, saved lines from a blocked name are therefore skipped too. That is consistent with what a player expects from blocking. Lines already in the visible list at the moment of blocking stay until the chat is cleared or scrolled out. I note that in the doc comment, so nobody expects BlockUser to rewrite the existing text. Rewriting it would mean rebuilding the paragraph history and every collider.

The four guarded methods keep their signatures, default parameters and formatting. Callers that pass the same arguments get the same result whenever the name is not blocked. Since the set starts empty, nothing changes for anyone who never calls BlockUser. The `Add(string)` override that sends typed text to the server is not touched. Blocking is purely a display decision on this client, and no protocol or saved format is involved.

Persistence across sessions is out of scope here. The set lives for the process lifetime, like `bIsRaiding`. A settings screen that wants persistence can store the names from GetBlockedUsers itself and feed them back through BlockUser on start. Keeping storage out of this class avoids inventing a save format.

I also check threading. All of these calls happen from the Unity main thread through UI and network callbacks, so the same thread that adds lines is the one that reads the set, and no locking is needed. The static set is not cleared by InitChatList or ClearChat. Clearing the visible chat should not forget who the player chose to ignore.

A test should pin down several things. After blocking a name, each of the four methods leaves the list text and BoxList count unchanged and requests no popup. An unblocked name still produces exactly the line it produces today. AddSystem and AddGuildRaidBossKill with a blocked name still add their lines and colliders, and AddWorldBossKill still adds its line. BlockUser and UnblockUser return false for an empty name and for a repeated call, and true on the first add or remove. GetBlockedUsers returns a copy whose length equals the number of distinct names blocked.

@@ -35,6 +35,11 @@
 	/// same-guild notices.
 	/// </summary>
 	public static bool bIsRaiding = false;
+	/// <summary>
+	/// Static like bIsRaiding, so every chat list and every rebuilt list shares it. Lines written
+	/// by these names are dropped before they reach the list or any popup. Names compare exactly.
+	/// </summary>
+	static HashSet<string> BlockedUsers = new HashSet<string>();
 	
 	public bool bInitUI = false;
 	GameObject ParentUI;
@@ -310,6 +315,10 @@
 
 	public void AddOtherGuildUser(string UserName, int Grade, string text, bool bNotPopup = false)
 	{
+		if (IsBlockedUser(UserName))
+		{
+			return;
+		}
 		// Grades 4 and up skip three entries, so grade 4 reads index 7. The index is capped at the
 		// last ChampionsGrade entry.
 		if (4 <= Grade)
@@ -325,6 +334,10 @@
 
 	public void AddOtherUser(string UserName, int Grade, string text, bool bNotPopup = false)
 	{
+		if (IsBlockedUser(UserName))
+		{
+			return;
+		}
 		if (4 <= Grade)
 		{
 			Grade += 3;
@@ -386,6 +399,10 @@
 
 	public void AddReceiveWhisperChat(string Sender, int SenderGrade, string text, bool bNotPopup = false)
 	{
+		if (IsBlockedUser(Sender))
+		{
+			return;
+		}
 		if (4 <= SenderGrade)
 		{
 			SenderGrade += 3;
@@ -398,6 +415,11 @@
 
 	public void AddMegaphoneChat(string UserName, int Grade, string text, bool bNotPopup = false)
 	{
+		// A blocked name reaches neither the list nor the top megaphone banner.
+		if (IsBlockedUser(UserName))
+		{
+			return;
+		}
 		if (4 <= Grade)
 		{
 			Grade += 3;
@@ -434,6 +456,56 @@
 			if (!bNotPopup && bSameGuildNotice)
 				Singleton_PrefabUI<PopupUI_Chat>.instance.PopupChatMessage(text);
 		}
+	}
+
+	/// <summary>
+	/// Hides later chat, megaphone and received whisper lines from this name. Lines already in the
+	/// list stay, and system or boss-kill notices about the name still show. Returns false when the
+	/// name is empty or already blocked.
+	/// </summary>
+	public static bool BlockUser(string userName)
+	{
+		if (string.IsNullOrEmpty(userName))
+		{
+			return false;
+		}
+		return BlockedUsers.Add(userName);
+	}
+
+	/// <summary>
+	/// Returns false when the name is empty or was not blocked.
+	/// </summary>
+	public static bool UnblockUser(string userName)
+	{
+		if (string.IsNullOrEmpty(userName))
+		{
+			return false;
+		}
+		return BlockedUsers.Remove(userName);
+	}
+
+	public static bool IsBlockedUser(string userName)
+	{
+		if (string.IsNullOrEmpty(userName))
+		{
+			return false;
+		}
+		return BlockedUsers.Contains(userName);
+	}
+
+	/// <summary>
+	/// Returns a copy, so callers may keep or sort it without touching the blocked set.
+	/// </summary>
+	public static string[] GetBlockedUsers()
+	{
+		string[] names = new string[BlockedUsers.Count];
+		BlockedUsers.CopyTo(names);
+		return names;
+	}
+
+	public static void ClearBlockedUsers()
+	{
+		BlockedUsers.Clear();
 	}
 
 	public void SetGuildChannel()
